An updater chooses between the base class and a direct call on the update transaction separately when it sets a savepoint and when it rolls back to it. If UseLockInTransaction, the CachedUpdates argument or the update transaction changes in between, the rollback goes somewhere the savepoint was never set. On the direct path that failure is silently discarded, so changes that should be undone can stay. A rollback should always go where the updater set that savepoint. Names it has not set must behave as today, and errors on the direct path must remain discarded.

SetSavepoint and RollbackToSavepoint each work out where to go from scratch. Both test Devart.Odac.Units.Ora.UseLockInTransaction || CachedUpdates: if that is true the base class handles the call, otherwise the call goes straight to whatever UsedUpdateTransaction() returns. Nothing links the two decisions, so the pair only works if every input to the choice is the same at both moments.

None of those inputs is fixed. UseLockInTransaction is read through the unit class, so it is shared state and not something this updater owns. CachedUpdates is an argument on both methods, so the two calls can disagree. UsedUpdateTransaction() is asked again at rollback time, and probably answers with a different object if the dataset has been given another update transaction meanwhile. A savepoint exists only in the transaction where it was set, so any of these differences sends the rollback to the wrong place.

What makes this worth fixing is how quiet it is. The direct branch of RollbackToSavepoint sits in a try whose catch takes any Exception and does nothing with it. Suppose SetSavepoint("LOCK_A", false) runs with UseLockInTransaction false while the update transaction is T1, and the dataset then moves to T2. RollbackToSavepoint("LOCK_A", false) now asks T2 for a savepoint it has never had. The server refuses, the exception vanishes, and the work done in T1 after the savepoint is still there, with nothing to tell the caller.

The cure is for the updater to remember, for each name, where the savepoint went: either the base class or one particular TOraTransaction. I keep a small list of entries holding a name and a transaction, with a null transaction meaning that the base class handled it. In the example the entry for LOCK_A holds T1, so the rollback is sent to T1 whatever UsedUpdateTransaction() says by then. If instead the transaction stays T1 but UseLockInTransaction becomes true, the present code calls base.RollbackToSavepoint, while the new code still goes directly to T1.

I considered narrowing the catch so that the mismatch would at least surface. That treats the symptom, and it is risky: this rollback probably runs while another failure is already being handled, and a second exception could hide the first. The comment above the try says the caller is meant to carry on, so I leave that contract alone. Remembering only the boolean outcome of the test is also too little, because it would fix a changed flag but not a changed transaction. Holding the transaction itself covers both with one field.

The order of steps in SetSavepoint matters. Setting a name again moves the savepoint, so the old entry for that name must go. I remove it before the attempt and add the new one only after the savepoint has been set. If the attempt throws, the exception propagates as it does now and no entry claims a savepoint that was never established. A later rollback to that name then falls back to the flags, which is what happens today.

That fallback also covers names this updater has never set. With no entry, the choice is the same flag test, and the direct path still asks UsedUpdateTransaction() inside the try. Keeping the lookup inside matters: if it yields something that is not a TOraTransaction, the resulting null reference is discarded today and must continue to be. I put the flag test in one private method used by both sides, so the rule cannot drift apart.

When the base class is chosen it receives the CachedUpdates value the caller passed, not a remembered one. I only settle who handles the call; replacing the caller's argument would be a second behaviour change with less behind it. One consequence does follow from the route. A savepoint set directly now has its rollback errors discarded even if the flags have since turned towards the base class, and one set by the base class lets exceptions from the base rollback through even if the flags have turned the other way.

Names are compared without regard to case, because Oracle treats unquoted savepoint names that way. Two quoted names differing only in case would share an entry, which I accept as very unlikely here. I use a list with string.Equals and not a dictionary because a null name is then harmless, whereas a dictionary would throw on a null key where the present code simply passes the name on.

An entry stays after a rollback, since Oracle keeps the savepoint one has rolled back to and a second rollback to it is legitimate. The list therefore holds at most one entry per distinct name, and it keeps the referenced transaction alive as long as the updater lives. That is fine if names come from a small fixed set, which is probably so but should be checked. The list is created by a field initialiser, so it exists whichever constructor runs.

Tests should set a savepoint directly and roll back after flipping UseLockInTransaction, then after swapping the update transaction, and confirm that the first transaction gets the call each time. The reverse case, set with CachedUpdates true and rolled back with false, should reach the base class. Further cases should pin an unknown name following the flags, a repeated name using its latest route, a failed set leaving no entry, and a failing direct rollback still throwing nothing.

@@ -2,17 +2,30 @@
  * Oracle-specific dataset updater and dataset service. The service creates the Oracle updater and
  * SQL generator for its dataset and configures the updater's lock check. The updater copies LOB
  * and string-conversion options onto its update query. It also routes savepoints either to the
- * base class or straight to the update transaction.
+ * base class or straight to the update transaction, and rolls each one back by the route it was
+ * set by.
  */
 namespace Devart.Odac
 {
 
 using System;
+using System.Collections.Generic;
 
 using Devart.Dac;
 
 public partial class TOraDataSetUpdater : TCustomOraDataSetUpdater
 {
+    // Where one savepoint was set. Transaction is the transaction it was set on directly, or null
+    // when the base class handled it.
+    private sealed class TSavepointRoute
+    {
+        public string Name;
+        public TOraTransaction Transaction;
+    }
+
+    // Savepoints set through this updater, at most one entry per name.
+    private readonly List<TSavepointRoute> FSavepointRoutes = new List<TSavepointRoute>();
+
     protected internal override void SetUpdateQueryOptions(TStatementType StatementType)
     {
         TOraDataSet dataSet = FDataSet as TOraDataSet;
@@ -32,17 +45,28 @@
 
     protected internal override void SetSavepoint(string SavepointName, bool CachedUpdates)
     {
-        // With UseLockInTransaction or cached updates the base class handles the savepoint;
-        // otherwise it is set directly on the transaction used for updates.
-        if (Devart.Odac.Units.Ora.UseLockInTransaction || CachedUpdates)
+        // Setting a name again moves the savepoint, so its old route no longer counts. The new
+        // route is noted only after the savepoint is set; a failed attempt leaves no entry.
+        FSavepointRoutes.Remove(FindSavepointRoute(SavepointName));
+        TOraTransaction transaction = null;
+        if (SavepointGoesToBase(CachedUpdates))
             base.SetSavepoint(SavepointName, CachedUpdates);
         else
-            (UsedUpdateTransaction() as TOraTransaction).Savepoint(SavepointName);
+        {
+            transaction = UsedUpdateTransaction() as TOraTransaction;
+            transaction.Savepoint(SavepointName);
+        }
+        FSavepointRoutes.Add(new TSavepointRoute { Name = SavepointName, Transaction = transaction });
     }
 
     protected internal override void RollbackToSavepoint(string SavepointName, bool CachedUpdates)
     {
-        if (Devart.Odac.Units.Ora.UseLockInTransaction || CachedUpdates)
+        // A savepoint set through this updater is rolled back by the route it was set by, even if
+        // the flags or the update transaction have changed since. For any other name the flags
+        // decide.
+        TSavepointRoute route = FindSavepointRoute(SavepointName);
+        bool viaBase = route != null ? route.Transaction == null : SavepointGoesToBase(CachedUpdates);
+        if (viaBase)
             base.RollbackToSavepoint(SavepointName, CachedUpdates);
         else
         {
@@ -50,12 +74,30 @@
             // without it.
             try
             {
-                (UsedUpdateTransaction() as TOraTransaction).RollbackToSavepoint(SavepointName);
+                TOraTransaction transaction = route != null
+                    ? route.Transaction
+                    : UsedUpdateTransaction() as TOraTransaction;
+                transaction.RollbackToSavepoint(SavepointName);
             }
             catch (Exception)
             {
             }
         }
+    }
+
+    // With UseLockInTransaction or cached updates the base class handles the savepoint; otherwise
+    // it goes directly to the transaction used for updates.
+    private static bool SavepointGoesToBase(bool CachedUpdates)
+    {
+        return Devart.Odac.Units.Ora.UseLockInTransaction || CachedUpdates;
+    }
+
+    // Returns null for a name that was not set through this updater. Case is ignored, as Oracle
+    // does for unquoted savepoint names.
+    private TSavepointRoute FindSavepointRoute(string SavepointName)
+    {
+        return FSavepointRoutes.Find(
+            item => string.Equals(item.Name, SavepointName, StringComparison.OrdinalIgnoreCase));
     }
 
     public TOraDataSetUpdater(TDataSetService AOwner) : base(AOwner)
